The elevator's argument parser never reports anything it could not use. A mistyped flag such as a misspelled install switch is skipped without a trace. A valued option at the end of the line is skipped the same way. A non-numeric calling pid and a proxy value that fails to deserialize go unreported too. Worse, a valued option whose value was forgotten swallows the next flag as its value, so `--TargetVersion --silent` sets the version to "--silent" and the run is not silent.

The fix should keep the properties as they are parsed today, except in that swallowing case. Every problem should be recorded so callers can inspect it and decide whether to continue. Asking for more than one of install, repair and uninstall should also be recorded.

Today the constructor walks the argument array once and is completely silent about anything it does not understand. The flags are matched first. After that, the `else if (i + 1 < args.Length)` branch handles the valued options. Any element that matches nothing simply falls through the chain, and the loop moves on by one. A valued option in last position falls through too, because the `i + 1 < args.Length` test fails. Neither case leaves any record. A caller holding the resulting object cannot tell whether the command line was clean or half of it was ignored.

There are three more quiet failures inside the valued branch. For `--CallingPid`, a value that does not pass `int.TryParse` is left unconsumed and CallingPid stays at 0. For `--Proxy` and `--ProxyEncrypted`, a failed deserialization consumes the value but leaves ProxySettings untouched. In none of these cases does the caller learn that anything went wrong. The proxy case is probably the most consequential, since the shell builds its web proxy from ProxySettings through GetProxy. A broken proxy argument would then quietly mean "no proxy".

The sharpest problem is that the valued branch takes whatever element comes next as the value, even when that element is itself an option. Take `--install --TargetVersion --silent`. Under the present lines IsInstallation is true, TargetVersion becomes the literal string "--silent", and IsSilent stays false. A forgotten value therefore does not just lose one setting. It also changes the behaviour of an unrelated flag. This is the one behavioural change I intend. Whenever the element after a valued option is a known flag or valued option, I treat the value as missing and leave that element to be parsed on the next pass. With the new lines, the same input gives IsInstallation true, TargetVersion null and IsSilent true. ParseErrors then holds the single entry "The option --TargetVersion is missing its value."

I want problems recorded, not thrown. The object is built in the application's startup path from the raw process arguments, and an exception there would probably take the elevator down before it can show anything. A read-only list of messages, plus a HasParseErrors convenience, lets each caller choose its own policy. That might mean showing the messages in a silent run, aborting an install, or carrying on. It also keeps every property value the same as today for inputs that do not hit the swallowing case, which matters because the shell reads ProxySettings, OpenFilePath and the flags directly. The list is exposed as a read-only wrapper, so nothing outside the class can append to it. The Change methods do not touch it, because it describes what was parsed, not the current state.

To tell "valued option missing its value" apart from "unknown element", the parser needs to know the set of valued option names. I list them once in a private static array at the top of the class and check them with a private helper IsValuedOption. A second helper, IsKnownOption, adds the five flag constants from Common.Arguments. I considered turning every literal in the constructor and ToString into shared constants. But the comparisons already work, and the goal here is reporting, not renaming. The array is only consulted where the chain itself cannot answer the question. Both helpers use the static string.Equals with InvariantCultureIgnoreCase, so they match the way the existing chain compares. A null element, which the startup path should never produce anyway, returns false instead of throwing. The `--OpenFile` branch compares with OrdinalIgnoreCase. For these ASCII names the two comparisons agree.

The branch condition becomes `i + 1 < args.Length && !IsKnownOption(args[i + 1])`. When that condition fails, two new else branches decide what to record. If the current element is a valued option, it gets "The option X is missing its value." Otherwise it gets "Unrecognized argument 'X'." The inner chain also gains a trailing else. An element that is followed by a plain value but matches no option is recorded as unrecognized. The loop still advances by one, so that following value is read as an option on the next pass and is reported as well. I keep that advance-by-one rule deliberately. Skipping two elements for an unknown option would guess that it takes a value, and a flag-like typo followed by a real option would then eat the real option.

A second example is `--instal --CallingPid 42`. Today "--instal" is dropped silently, CallingPid is 42 and IsInstallation is false. With the new lines the properties are identical, and ParseErrors holds "Unrecognized argument '--instal'." That is exactly the kind of mistake that is invisible now.

For `--CallingPid abc`, the non-integer case now adds "The value 'abc' given for --CallingPid is not a valid process id." The value is still not consumed. So on the next pass "abc" is itself examined, and since it is not a known valued option it is also reported as unrecognized. The result is two entries, and CallingPid stays 0. I update the comment above the TryParse to say exactly that, because its example currently mentions only the CallingPid outcome. If the value happens to be an option, as in `--CallingPid --install`, the new condition routes it to the missing-value message instead. The flag is read as before.

The proxy failures add "The value given for --Proxy could not be read as proxy settings." The encrypted variant gets the same message with its own option name. The message uses the option text the caller typed and never the value. A proxy argument may carry credentials, and echoing it into a list that a caller may display or log would spread them further. The existing comment about ProxySettings keeping its earlier value stays true. I extend it to mention that the failure is recorded and why the value is left out.

After the loop, still inside the non-empty branch, I count how many of IsInstallation, IsRepair and IsUninstall are set. If more than one is set, I record "Only one of A, B and C can be given", with the names taken from the Common.Arguments constants so the message matches what the parser accepts. I leave the flags exactly as given. The shell probably branches on them in some fixed order, and silently dropping one here would be another hidden decision. IsGlobal and IsSilent are modifiers and can combine freely, so they are not part of this check.

Several comments have to follow the code. The file header now says that a valued option does not take a following option as its value, and that problems go to ParseErrors instead of being thrown. The null-or-empty comment now says ParseErrors is empty too. A null array is not treated as an error, since an elevator started with no arguments is a normal case. The comment on the valued branch no longer claims that unrecognized elements are simply skipped. ToString is untouched. It still rebuilds from the properties alone, so a round trip through ToString and the constructor yields an empty ParseErrors whenever the values contain no spaces or quotes and at most one of install, repair and uninstall is set.

Tests should pin these cases down. An empty array and a null array both give no errors. A clean full round trip of ToString output gives no errors. `--TargetVersion --silent` gives a null TargetVersion, IsSilent true and one missing-value entry. A trailing `--OpenFile` gives a missing-value entry and a null OpenFilePath. `--instal` gives one unrecognized entry. `--CallingPid abc` gives two entries and CallingPid 0. An invalid `--Proxy` value gives one entry that does not contain the value. `--install --uninstall` sets both flags and gives one conflict entry. Repeated valued options should still overwrite without any error, since the constructor's own comment allows that.

The rest of the program keeps compiling and behaving the same. App still constructs the object from the raw args. The shell still reads ProxySettings, OpenFilePath and GetProxy, and still calls ChangeProxy. None of these members change shape. The only visible difference outside the new list is the swallowing case, and that is the behaviour the task asks to fix.

@@ -1,7 +1,9 @@
 /*
  * Turns the elevator's command-line arguments into typed settings and can write them back out as
  * an argument string. The constructor walks the array once. Bare flags set booleans, and each
- * valued option consumes the next element. The proxy settings, target version and calling process
+ * valued option consumes the next element, unless that element is itself a known option. Nothing
+ * is thrown for arguments the constructor cannot use: each problem is recorded in ParseErrors, so
+ * the caller can decide whether to go on. The proxy settings, target version and calling process
  * id can still be changed through the Change methods after parsing. ToString reads the current
  * property values, so those changes appear in the string it produces. GetProxy builds a web proxy
  * from whatever proxy settings are current.
@@ -16,10 +18,27 @@
 {
     public class ElevatorArguments
     {
+        // Every option that takes a value, as the constructor reads it. Used to tell a valued
+        // option with nothing usable after it apart from an element the parser does not know.
+        private static readonly string[] ValuedOptions =
+        {
+            "--CallingPid",
+            "--CallingProcessPath",
+            "--SetVersion",
+            "--CleanUpItems",
+            "--Proxy",
+            "--ProxyEncrypted",
+            "--TargetVersion",
+            "--OpenFile",
+        };
+
+        private readonly List<string> parseErrors = new List<string>();
+
         public ElevatorArguments(string[] args)
         {
             // A null or empty array leaves every property at its default: flags false, CallingPid
-            // 0, strings null and CleanUpItems empty.
+            // 0, strings null, and CleanUpItems and ParseErrors empty. A null array is not an
+            // error.
             if (args?.Length > 0)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -47,12 +66,13 @@
                     {
                         IsSilent = true;
                     }
-                    else if (i + 1 < args.Length)
-                    {
-                        // Valued options are only considered when another element follows. A
-                        // valued option in last position, or any unrecognized element, is skipped
+                    else if (i + 1 < args.Length && !IsKnownOption(args[i + 1]))
+                    {
+                        // Valued options are only considered when another element follows and
+                        // that element is not itself an option, so a forgotten value cannot
+                        // swallow the next flag or option. Any unrecognized element is reported
                         // and the loop moves on by one. An unrecognized option's value is
-                        // therefore itself read as an option on the next pass.
+                        // therefore itself read, and reported, as an option on the next pass.
                         string value = args[i + 1];
 
                         // When an option appears more than once, the later value overwrites the
@@ -60,13 +80,18 @@
                         if (option.Equals("--CallingPid", StringComparison.InvariantCultureIgnoreCase))
                         {
 
-                            // If the value is not an integer, i is not advanced, so that value is
-                            // examined as an option on the next pass. For example, --CallingPid
-                            // abc leaves CallingPid at 0.
+                            // If the value is not an integer, it is reported and i is not
+                            // advanced, so that value is examined as an option on the next pass.
+                            // For example, --CallingPid abc leaves CallingPid at 0 and records
+                            // two problems: the bad process id and the unrecognized abc.
                             if (int.TryParse(value, out int result))
                             {
                                 CallingPid = result;
                                 i++;
+                            }
+                            else
+                            {
+                                parseErrors.Add($"The value '{value}' given for {option} is not a valid process id.");
                             }
                         }
                         else if (option.Equals("--CallingProcessPath", StringComparison.InvariantCultureIgnoreCase))
@@ -91,10 +116,15 @@
                         {
                             // The value is consumed whether or not it deserializes. On failure
                             // ProxySettings keeps whatever it held before, which is null if no
-                            // proxy option came earlier.
+                            // proxy option came earlier, and the failure is recorded. The value
+                            // itself is kept out of the message because it may hold credentials.
                             if (ProxySettingsSerialization.Deserialize(value, out ProxySettings proxySettings))
                             {
                                 ChangeProxy(proxySettings);
+                            }
+                            else
+                            {
+                                parseErrors.Add($"The value given for {option} could not be read as proxy settings.");
                             }
                             i++;
                         }
@@ -106,6 +136,10 @@
                             {
                                 ChangeProxy(proxySettings);
                             }
+                            else
+                            {
+                                parseErrors.Add($"The value given for {option} could not be read as proxy settings.");
+                            }
                             i++;
                         }
                         else if (option.Equals("--TargetVersion", StringComparison.InvariantCultureIgnoreCase))
@@ -118,7 +152,31 @@
                             OpenFilePath = value;
                             i++;
                         }
-                    }
+                        else
+                        {
+                            parseErrors.Add($"Unrecognized argument '{option}'.");
+                        }
+                    }
+                    else if (IsValuedOption(option))
+                    {
+                        // A valued option in last position, or followed directly by another
+                        // option, has no value to take. The option is skipped.
+                        parseErrors.Add($"The option {option} is missing its value.");
+                    }
+                    else
+                    {
+                        parseErrors.Add($"Unrecognized argument '{option}'.");
+                    }
+                }
+
+                // Install, repair and uninstall describe different operations, so asking for
+                // more than one is reported. The flags stay as given, so the caller still sees
+                // exactly what was asked for.
+                int modeCount = (IsInstallation ? 1 : 0) + (IsRepair ? 1 : 0) + (IsUninstall ? 1 : 0);
+                if (modeCount > 1)
+                {
+                    parseErrors.Add(
+                        $"Only one of {Common.Arguments.InstallArg}, {Common.Arguments.RepairArg} and {Common.Arguments.UninstallArg} can be given.");
                 }
             }
         }
@@ -143,6 +201,17 @@
         public string Version { get; }
         public string OpenFilePath { get; }
         public ProxySettings ProxySettings { get; private set; }
+
+        /// <summary>
+        /// Problems found while parsing, in the order they were met. Empty when every element was
+        /// understood. The Change methods do not touch this list.
+        /// </summary>
+        public IReadOnlyList<string> ParseErrors => parseErrors.AsReadOnly();
+
+        /// <summary>
+        /// True when the constructor recorded at least one problem.
+        /// </summary>
+        public bool HasParseErrors => parseErrors.Count > 0;
 
         /// <summary>
         /// Returns null when there are no proxy settings or the server is blank. With a user name,
@@ -189,6 +258,25 @@
             CallingPid = callingPid;
         }
 
+        private static bool IsValuedOption(string option)
+        {
+            return Array.Exists(
+                ValuedOptions,
+                valued => string.Equals(valued, option, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // True for any element the constructor would read as an option, flag or valued. Such an
+        // element is never taken as the value of the option before it.
+        private static bool IsKnownOption(string element)
+        {
+            return string.Equals(element, Common.Arguments.InstallArg, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(element, Common.Arguments.RepairArg, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(element, Common.Arguments.UninstallArg, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(element, Common.Arguments.GlobalArg, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(element, Common.Arguments.SilentArg, StringComparison.InvariantCultureIgnoreCase)
+                || IsValuedOption(element);
+        }
+
         /// <summary>
         /// Rebuilds an argument string in a fixed order, using the same option names the
         /// constructor reads: flags first, then valued options. Unset values are left out, and a
